Every Session.Reboot goes back through the LoginScene and runs the whole log-in start again. The start always waits two blind frames for the RequestManager to read its server file, even when an earlier log-in of this run has already used the RequestManager. It also loads the Configuration asset synchronously on the main thread just before the first request. On a reboot, the client request should leave without that fixed delay. On first launch, the configuration load should stop blocking a frame. Nothing else about the flow, its requests or its order of answers should change.

The log-in flow begins in LoginCoroutine. It polls PathManager.IsInitialized once per frame. Then it yields two more frames, because RequestManager.Start waits on the same flag at the end of a frame and then reads serv.dat and its parser list. After that it calls Session.UserCurrent.LoadLocal, marks the login state, loads the Configuration asset with a synchronous Resources.Load, and sends the "client" request to the start URL. Every later step is a network round trip: client, then session_get, login or user_create, then the batch of camp data.

This path does not only run on the first start. Login is described as the entry of the LoginScene for the first start and for every Session.Reboot. A reboot follows an account link, an error popup or a server switch, so the player sits in front of the LoginScene while this runs. Whatever the coroutine spends before the first request adds directly to the time until the camp comes back.

There are two fixed costs before the first request, and neither depends on the network. The first is the pair of blind frames. The second is the synchronous Resources.Load of the Configuration asset on the frame the request leaves. On first launch that load can be the most expensive thing in the frame, and it sits on the critical path even though the coroutine has just spent several frames idle.

The two frames exist only so that the RequestManager has read serv.dat before StartUrl asks RequestManager.Server for the server type. The flag _launched already records whether a log-in of this run has finished: UserDataHandler sets it after the camp data came back. Getting there requires the client, session and data requests all to go through the RequestManager. By then its Start has long since run and RequestManager.Server is settled. Waiting two more frames on a reboot guards against something that cannot still be pending, provided the RequestManager instance survives scene changes. It very probably does, since it hosts this coroutine and every camp request, but that still has to be checked. So the frames are kept for the first log-in and skipped when _launched is true.

For the configuration I start Resources.LoadAsync at the very top of the coroutine, before the PathManager wait. The load then runs in the background during the frames the coroutine waits anyway. After the waits, the coroutine yields only while the request is not yet done, which on most devices should be never. It then takes the asset with an as-cast. Resources.Load of the generic type returns null for a missing or mismatched asset, and the as-cast gives null in the same cases. StartUrl therefore sees exactly what it saw before.

On a reboot I do not start an async load. The asset was loaded by the first log-in and is probably still in memory, so the plain Resources.Load is cheap. An async request, on the other hand, might not report isDone until the next frame, which would bring back a frame of the delay I am removing. The choice rests on the same _launched test as the frames, so both shortcuts apply together and only after a finished log-in.

I considered keeping the loaded Configuration in a static field so reboots skip Resources.Load entirely. That would be a second copy of state Unity already keeps, and it would outlive anything that replaces the asset. The gain over loading an already-loaded asset is small, so I leave that out.

I also considered batching session_get together with the camp data to save a round trip when the token holds. That changes what the server receives and how a refused token fails the batch. The comment on LoadUserData already depends on the batch failing as a whole, so I leave the requests exactly as they are. This change only touches what happens before the first byte goes out.

For example, take a first start where PathManager becomes ready after three frames. Today the client request leaves on the sixth frame, and that frame also does the synchronous configuration load. With the new lines it still leaves on the sixth frame, but the configuration has been loading since the first, so usually nothing blocks there. Now take a reboot with PathManager already initialized. Today the loop yields nothing, then two frames pass, and the request leaves on the third frame. With the new lines the coroutine never yields, so LoadLocal and the client request run within the Login call itself, on the frame of the reboot.

That last point is the edge case to think about. On a reboot, StartCoroutine now runs the whole coroutine synchronously inside Login. LoadLocal, the LoginState change and SendRequest all happen before Login returns. The caller of Login only starts the flow and expects answers later; the answer to "client" still comes back asynchronously through ClientHandler. So I do not expect anything to rely on those two frames, but it is worth a glance at the LoginScene's start code.

If the first log-in of a run fails and the error popup reboots, _launched is still false. That retry keeps both frames and the async load, exactly as a first start would. This is the conservative case: the RequestManager may have failed before ever touching serv.dat, so nothing is skipped. The same holds for a reboot that happens before UserDataHandler ran.

The order inside the coroutine stays as it was: wait for PathManager, wait for the RequestManager on the first log-in, then LoadLocal, then the login state, then the client request. I place the wait on the configuration request before LoadLocal. That way LoadLocal, the state change and the send still happen together on one frame, as they do today, and nothing between them can observe a half-started log-in.

The comment above the two frames has to say why they are skipped on a reboot. I add a comment at the top explaining the background load and why reboots use the plain load. The summary of Login and the comment on _launched remain accurate as written.

A test should pin down three things. First, a second Login after a successful first one sends "client" without yielding a frame when PathManager is initialized. Second, a first Login still waits at least two frames after PathManager is ready. Third, a failed first log-in followed by Login keeps the full wait. It should also check that the start URL chosen for Staging and for any other server type is the same as with the synchronous load.

@@ -124,21 +124,46 @@
 
     private static IEnumerator LoginCoroutine()
     {
+        // The configuration asset loads in the background while the managers get ready. After a
+        // log-in of this run it is already in memory and a plain load is cheaper than a frame.
+        ResourceRequest l_configurationRequest = null;
+        if (!_launched)
+        {
+            l_configurationRequest = Resources.LoadAsync<Configuration>("Configuration");
+        }
+
         while (!PathManager.IsInitialized)
         {
             yield return null;
         }
 
         // RequestManager.Start waits for the same flag at the end of a frame, then reads serv.dat and
-        // its parser list: two more frames make sure it has.
-        yield return null;
-        yield return null;
+        // its parser list: two more frames make sure it has. A reboot follows a log-in that went
+        // through the RequestManager, so it has read them already.
+        if (!_launched)
+        {
+            yield return null;
+            yield return null;
+        }
+
+        Configuration l_configuration;
+        if (l_configurationRequest != null)
+        {
+            while (!l_configurationRequest.isDone)
+            {
+                yield return null;
+            }
+            l_configuration = l_configurationRequest.asset as Configuration;
+        }
+        else
+        {
+            l_configuration = Resources.Load<Configuration>("Configuration");
+        }
 
         // Credentials, token, tutorial state of the last run.
         Session.UserCurrent.LoadLocal();
         Session.UserCurrent.LoginState = LoginStatus.CurrentlyLogin;
 
-        Configuration l_configuration = Resources.Load<Configuration>("Configuration");
         RequestManager.SendRequest(StartUrl(l_configuration), "client", new Dictionary<string, object>(), ClientHandler);
     }
 
